The authenticate answer that goes back to the device never carries a session. The request direction hands the device's Session to the SDK. The response direction copies only Result, User, Track, Message and UserInformation into DevResExtAuthenticate, so the SDK's Session is dropped on the way back. The device then gets an answer it cannot tie to the session it opened. The SDK's session should reach the device in the authenticate response, and the comment that lists the copied members should say so.

This class converts an authenticate exchange with two string tables and a shared helper, CopyValue.CopyTo. Each table row pairs a library path on the left with an SDK path on the right. The flag says which side is the output. ToReqSdkIF passes false with m_ReqParameterTable, and its left column starts with DevReqExtAuthenticate, the input type. ToResMessage passes true with m_ResParameterTable, whose left column starts with DevResExtAuthenticate, the output type. Because the copying is driven entirely by these rows, a member that has no row is never copied, whatever the objects hold.

The request table has ten rows, and the first is Session: the device's session id goes into ReqAuthenticate.Session. The response table has five rows, Result, User, Track, Message and UserInformation, and Session is not one of them. The comment above that table even says these are the only rows given to CopyTo for the answer. Whatever session the SDK puts on ResAuthenticate therefore never reaches DevResExtAuthenticate. The answer leaves with the Session member at whatever default a freshly built DevResExtAuthenticate has, probably null.

That breaks the basic contract of a request/response pair. The session is the only member that links an authenticate answer to the conversation the device started. User is already copied back, so the answer says who was authenticated, but not in which session. A device that keeps more than one session, or that checks the session before accepting the result, has nothing to compare against.

The fix is one more row in m_ResParameterTable, mapping DevResExtAuthenticate.Session to ResAuthenticate.Session. It follows the naming already used in both tables, so CopyTo treats it like its neighbours. I am placing it first so the response table starts the same way the request table does. The order probably does not matter to CopyTo, since each row looks like an independent path copy. I also have to update the comment above the table, because it lists the copied members and calls them the only rows. Left alone it would become false.

I considered another route: have ToReqSdkIF remember the incoming session and have ToResMessage write it back, bypassing the SDK. That adds state to a converter that is otherwise stateless. It only works if the same instance handles both directions, which I cannot count on. It would also silently override whatever session the SDK decides to report. The table row keeps the SDK answer as the single source of the response, which is what every other response member already does. The member names in the request table suggest ResAuthenticate probably carries Session just as ReqAuthenticate does. This still has to be checked against the SDK type, because CopyTo resolves the path at run time rather than at compile time.

Take an SDK answer whose Session is "S1" and whose Result indicates success. Today ToResMessage gives a DevResExtAuthenticate with Result, User, Track, Message and UserInformation filled in and Session untouched. With the new row, the same answer gives the same five members plus Session equal to "S1". An answer with no session set should come through as before, provided CopyTo copies a null or empty value as it does for the other rows.

Nothing else in the file needs to change. The request table, both method signatures, the flags passed to CopyTo and the construction of the output objects all stay as they are. Callers keep calling ToResMessage the same way and get the same object, now with one more member populated. That is the visible difference and the whole point of the change.

A test should build a ResAuthenticate with a known Session and a known Result, run ToResMessage, and assert that both show up on the DevResExtAuthenticate. It should also confirm that User, Track, Message and UserInformation still arrive unchanged, so adding the row disturbs none of the existing mappings. A second case, with the session left unset, pins down that the answer is still produced and the other members are still copied.

@@ -31,11 +31,13 @@
         };
         /// <summary>
         /// Here the left column names the DevResExtAuthenticate output rather than the input, and
-        /// the table is passed with the true flag; Result, User, Track, Message and UserInformation
-        /// are the only rows given to CopyTo for the answer.
+        /// the table is passed with the true flag; Session, Result, User, Track, Message and
+        /// UserInformation are the rows given to CopyTo for the answer, so the session reported
+        /// by the SDK travels back to the device together with the result.
         /// </summary>
         private string[, ] m_ResParameterTable = new string[, ] 
         {
+            {"DevResExtAuthenticate.Session","ResAuthenticate.Session"},
             {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
             {"DevResExtAuthenticate.User","ResAuthenticate.User"},
             {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
